When a later launch cannot reach the running copy over the pipe, it gives up and exits, even if the running copy has actually gone. That happens when the app exits or crashes while a launch such as a clicked mail link is waiting to hand over its request. The user then gets no window and the request is lost. A launch that finds the running copy gone should carry on as the first copy and handle its own request. If the running copy is alive but unreachable, the launch should still stop, so two copies never run side by side.

Today `Claim` creates the named mutex with initial ownership. If it did not create the mutex, it treats itself as a second copy. It connects to the pipe with a ten-second timeout, reads the owner's process id, writes the request and waits for the pipe to drain. Any `IOException`, `TimeoutException` or `UnauthorizedAccessException` is logged as "Couldn't reach the running copy". Then `Claim` returns `false` no matter what happened, and the comment says so outright: a second copy still stops even when the handover failed. The caller returns on `false`, so the process ends with the request dropped.

That rule is right when the running copy is alive but stuck. It is wrong when the running copy has disappeared. The launch already holds its own handle to the mutex, because the `new Mutex` call opened the existing one. So when the first copy's process ends, the kernel object does not vanish. It becomes abandoned and stays owned by nobody. Nothing in `Claim` ever looks at that, so nobody runs the app. Something similar happens when the launch opens the mutex after it was already abandoned, for example while another waiting launch kept it alive. Nobody listens on the pipe, `Connect` times out, and the launch quits.

The mutex itself is the signal I want. If the running copy has gone, waiting on the mutex either returns `true` or throws `AbandonedMutexException`. Both mean this thread now owns it. If the running copy is alive, the wait simply times out. So after a failed handover I try a short wait on `_mutex`. If I get ownership, `Claim` returns `true` and the caller goes on exactly as the first copy would. It keeps the mutex in the static field and goes on to `Listen`, and its request is still its own to act on. If the wait times out, `Claim` returns `false` as before.

I considered polling instead: connect in short slices and check the mutex in between, so a launch notices a vanished copy sooner than the full pipe timeout. That makes the handover loop harder to read and interleaves two kinds of waiting. A dying process takes some time to go away anyway, and the ten-second connect is already the worst case a user sits through today. One short extra wait after the handover fails keeps the flow plain. I also considered retrying the handover after taking the mutex, but once this process owns the mutex there is nobody left to hand over to.

To keep `Claim` readable I split it. `Claim` keeps the mutex creation and the first-copy check, then asks a private `HandOver` whether the request got through, and otherwise returns what `TakeOver` gives. `HandOver` is the existing try block, unchanged in what it sends and reads. It returns `true` after `WaitForPipeDrain` and `false` from the catch, which still logs the same warning text. `TakeOver` waits on `_mutex` for `TakeOverWait` and treats `AbandonedMutexException` as success.

The ten-second literal becomes a named `HandoverTimeout` next to the new `TakeOverWait`, which I set to two seconds. That is long enough for a process that is mid-exit to let go of its handle. It is short enough that a launch aimed at a hung copy now stops after about twelve seconds instead of about ten. The comment above `Connect` changes to name the timeout rather than a number.

One example is a copy that is exiting just as a link is clicked. Today the launch opens the mutex with `first` false. `Connect` either times out after ten seconds or fails with an `IOException` when the pipe breaks mid-exchange, and `Claim` returns `false`. After the change the same failure is logged, then `WaitOne` throws `AbandonedMutexException` because the old owner's handle was closed at process exit, and `Claim` returns `true`. The caller carries on as the first copy and handles the link itself.

The other example is a healthy running copy. The pid line is read, the request is written, the pipe drains, `HandOver` returns `true` and `Claim` returns `false` without ever touching `TakeOver`. Nothing is different there: same bytes on the pipe, same order, same result for the caller.

A running copy that is still starting and has not reached `Listen` within the timeout holds the mutex. The wait fails and the launch stops, as it does today. So a slow start never produces a second copy. The same holds for a copy that is alive but wedged.

Some edge cases remain. Two later launches can both fail at the same moment. Only one of them gets the mutex, and the other's wait times out, so that second request is still lost. I accept that because it needs two launches racing a dying copy. If the handover got as far as writing the line and then failed in `WaitForPipeDrain`, the dying copy may already have read the request. The launch that takes over then acts on it again. At worst that is a duplicate, and only for a copy that was on its way out.

Mutex ownership is tied to the thread. `Claim` runs on the startup thread, which goes on to run the app, so ownership gained there lasts as long as the first copy's own would. `AbandonedMutexException` is in `System.Threading`, already reachable the way `Mutex` and `Thread` are, so no new import is needed. The class summary, the `Claim` summary and the comment on the static field all get a line about taking over. The old "false even when the handover failed" comment goes, because it is no longer true. The caller's comment about a window being raised or the link forwarded still describes what `false` means.

A test should start one process that claims, then start a second whose `Claim` is blocked in the handover, and kill the first. The test pins down that the second returns `true` and can then `Listen`. A second test should keep the first process alive but never call `Listen`. It checks that the second's `Claim` returns `false` after roughly the pipe timeout plus `TakeOverWait`. A third should check that a live, listening copy still receives the line and the launch returns `false`.

@@ -19,6 +19,11 @@
 /// The mutex is local to the session and the pipe is named for the Windows account, so other
 /// accounts on one PC don't get in its way.
 /// </para>
+/// <para>
+/// A launch that can't reach the running copy checks whether that copy has gone, say because it
+/// exited or crashed while the launch was waiting. If so, the launch takes over and runs as the
+/// first copy instead of stopping with nothing done.
+/// </para>
 /// </summary>
 public static class SingleInstance
 {
@@ -39,26 +44,53 @@
     /// <summary>Who may ask: this account alone, even on a PC several people share.</summary>
     private static string PipeName => "LorveVia-" + (WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName);
 
+    /// <summary>How long a later launch waits for the running copy's pipe.</summary>
+    private static readonly TimeSpan HandoverTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
-    /// <see langword="true"/> if this is the first copy. Otherwise, what was asked of it is
-    /// handed over, and <see langword="false"/> means this one stops where it is.
+    /// How long a later launch whose handover failed waits for the mutex to come free. A copy that
+    /// is exiting lets go of it within this; one that is alive but stuck keeps it, and the launch
+    /// stops.
+    /// </summary>
+    private static readonly TimeSpan TakeOverWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// <see langword="true"/> if this is the first copy, or if the copy that was running has gone
+    /// and this one takes its place. Otherwise, what was asked of it is handed over, and
+    /// <see langword="false"/> means this one stops where it is.
     /// </summary>
     public static bool Claim(string request)
     {
         // The mutex is kept in a static field even when this isn't the first copy, so it stays
-        // alive as long as the process does.
+        // alive as long as the process does, and so this copy can take it over if the running one
+        // goes.
         _mutex = new Mutex(true, MutexName, out var first);
         if (first)
         {
             return true;
         }
 
+        if (HandOver(request))
+        {
+            return false;
+        }
+        // The running copy couldn't be reached. If that's because it has gone, the mutex comes
+        // free and this launch carries on as the first copy, its request still its own to act on.
+        // If the running copy is alive but stuck, the mutex stays held and this one stops.
+        return TakeOver();
+    }
+
+    /// <summary>
+    /// Sends the request to the running copy. <see langword="false"/> if it couldn't be reached.
+    /// </summary>
+    private static bool HandOver(string request)
+    {
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
-            // If the first copy can't be reached within 10 seconds, this throws TimeoutException,
-            // which is caught below.
-            pipe.Connect(TimeSpan.FromSeconds(10));
+            // If the first copy can't be reached within HandoverTimeout, this throws
+            // TimeoutException, which is caught below.
+            pipe.Connect(HandoverTimeout);
             using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
             using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
             // The running copy writes its process id before it reads anything. So this side has to
@@ -74,13 +106,31 @@
             // Waits until the running copy has read the line, so this process can exit without the
             // request being lost.
             pipe.WaitForPipeDrain();
+            return true;
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException)
         {
             Log.Warn("Couldn't reach the running copy", exception);
+            return false;
         }
-        // False even when the handover failed: a second copy still stops.
-        return false;
+    }
+
+    /// <summary>
+    /// <see langword="true"/> if the mutex comes to this thread within <see cref="TakeOverWait"/>,
+    /// which happens when the copy that held it has exited.
+    /// </summary>
+    private static bool TakeOver()
+    {
+        try
+        {
+            return _mutex!.WaitOne(TakeOverWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The running copy ended without letting go, as it does when it exits or crashes; the
+            // wait still hands ownership to this thread.
+            return true;
+        }
     }
 
     /// <summary>Acts on what other launches ask for. Call once, from the copy that claimed.</summary>
